The environment test for a survival world stops too early. It loads a world saved at dusk in the rain, watches night fall, and ends there. Nothing checks that the time and the rain are still right in the saved world once the player leaves, nor that any hour other than dusk gives the right sky. A game that forgot the clock on leaving, or kept the moon up all day, would pass. Please cover what is saved after such a visit, and the sky at noon and at midnight, without weakening the existing checks or disturbing the other tests that share these helpers.

The dusk test writes three values into a saved world's level.dat: Time 13400, Weather 2 and WeatherTicks 100000. It loads the world, waits for Precipitation/Rain, shows the sky, waits 300 frames and shows the sky again. The script ends on that second show, so the test proves that the game reads these values, but it never looks at what the game writes back. The way in is covered and the way out is not.

The second gap is in the sky itself. The comment says that the sun sets and the moon rises, but the first sky is only checked for the sun, and the moon is only looked for in the second. A moon that hangs in the sky all day satisfies every assertion there. I don't want to close that by forbidding the moon in the first sky: at 13400 both bodies may well be near the horizon, and the present lines make no claim about it.

Noon and midnight are the hours where the answer is not in doubt. With dusk at 13400, a day that puts noon at 6000 and midnight at 18000 fits, and I take those two numbers. They are an inference from the dusk value rather than something these lines state, so the first run has to confirm them. At noon I want the sun and no moon, at midnight the moon and no sun.

For the way out, the cheapest course is to let the dusk run go on and leave the world through LeaveWorld, then read level.dat from disk. The alternative is to load the world a second time and look at the rain and the sky again. That costs another run of the player and says less, because a wrong clock can still give a plausible night sky. The file gives the exact numbers.

Take a game that never writes its clock. After the visit level.dat still holds 13400. Under the present lines the test passes, since nobody opens the file again. Under the new ones the comparison is 13400 > 13400, which is false, and the test fails with the player's output as its message. Any later value, 13500 for instance, passes. I ask for strictly later and not for an exact figure, because the time spent loading and leaving is not fixed.

The weather needs two checks. Weather must still be 2, or the rain has been dropped. WeatherTicks must lie between 90000 and 100000, both ends included. A game that starts a fresh spell of, say, 12000 ticks on loading falls outside and fails, while 99000 passes. The upper end admits 100000 itself, because I can't tell from these lines whether the counter runs down during the visit or is kept as it was.

The lower end deserves a thought, since a bound that is too tight makes a flaky test. The waits in the dusk script are at most 900 frames for the rain and 300 for nightfall, and LeaveWorld ends with a wait of up to 1800 for the main menu. Even with loading on top, that should stay well short of 10000, provided the counter moves no faster than once a frame. I believe that holds, but it is worth checking when the test first runs.

Reading level.dat needs the same opening code that EditLevel has now: a processor, a stream, and LoadFile with Vector2i.Zero. I move that into one loader, with EditLevel on top of it and a small reader beside it. EditLevel keeps its signature, still hands the same NbtFile to the action and still saves to the same path. That matters because the block window, inventory and singleplayer tests call it too. Using EditLevel merely to read would work, but it would rewrite the very file that I mean to inspect.

Making a world and leaving it is the other step that would be repeated. KnownWorld and the dusk test both run NewWorld with LeaveWorld and then build the path under Saved, and the noon and midnight cases need the same. I give that step one home which returns the folder. KnownWorld still chooses Survival for mode 4 and Creative otherwise, and still goes on to set its seed and position. I don't use KnownWorld for the sky cases, since neither the seed nor the ground has any bearing on the hour.

Splitting the output at each shown sky is also shared now. Two shows give three pieces: the text before the first, then one piece per show. So the length check of 3 stays, and skies[1] and skies[2] mean what they meant. The last piece now also runs on into whatever the player prints while leaving. That script only taps and waits, so it probably prints no indented Sun or Moon line that could upset the assertions.

The two new hours are one theory with the names swapped, because the steps are identical. The pattern accepts the body either at the very start of the piece or after a newline. For a sky that starts with "  Sun at (", the pattern built from Sun matches and the one built from Moon does not, so the noon case passes. If a Moon line follows, the second assertion fails. The existing dusk pattern needs a newline before Moon, but I have no reason to demand an order at midnight.

Both skies of a run are checked, with 300 frames between them, so a sky that starts right and then jumps to another hour is caught as well. The first show comes after a short wait of 30 frames, which gives the sky time to take its place once the world is loaded. After leaving, the saved Time must be later than the one the test wrote, so the clock is pinned by day and by midnight as well as at dusk.

I leave dry weather out on purpose. The only weather value that I can rely on here is 2 for rain, and guessing another number for a clear sky would make a test that rests on nothing. The noon and midnight cases therefore say nothing about Precipitation. Every existing assertion in the dusk test stays as it is, and its comment grows to say what is now expected of the saved world.

@@ -38,15 +38,27 @@
 			"wait 900 UI Root/MainMenu/Singleplayer/ScrollBar/00000\n" +
 			"tap UI Root/MainMenu/Singleplayer/ScrollBar/00000\n";
 
+		// Loads a saved world's level.dat.
+		static NbtFileProcessor LoadLevel (string world)
+		{
+			var processor = new NbtFileProcessor ();
+			using (var stream = File.OpenRead (Path.Combine (world, "level.dat")))
+				processor.LoadFile (stream, true, Vector2i.Zero);
+			return processor;
+		}
+
+		// Reads a saved world's level.dat, and leaves the file as it is.
+		static NbtFile ReadLevel (string world)
+		{
+			return LoadLevel (world).NbtFiles[Vector2i.Zero];
+		}
+
 		// Changes a saved world's level.dat.
 		internal static void EditLevel (string world, Action<NbtFile> edit)
 		{
-			string level = Path.Combine (world, "level.dat");
-			var processor = new NbtFileProcessor ();
-			using (var stream = File.OpenRead (level))
-				processor.LoadFile (stream, true, Vector2i.Zero);
+			NbtFileProcessor processor = LoadLevel (world);
 			edit (processor.NbtFiles[Vector2i.Zero]);
-			processor.SaveCompressedFile (level);
+			processor.SaveCompressedFile (Path.Combine (world, "level.dat"));
 		}
 
 		// Leaves the world through the game menu, which saves it: the world is saved when the game leaves the map, and
@@ -57,13 +69,20 @@
 			"tap UI Root/Game/Windows/GameMenu/Content/8.QuitButton\n" +
 			"wait 1800 UI Root/MainMenu/MainMenu";
 
+		// Makes a new world of the menu's mode (4 survival, 5 creative) and leaves it at once; returns the folder that
+		// it is saved in.
+		static string NewSavedWorld (string data, int mode)
+		{
+			PlayerRunner.Run (data, PlayerRunner.NewWorld (mode) + LeaveWorld);
+			return Path.Combine (data, "Saved", mode == 4 ? "Survival" : "Creative", "Alpha");
+		}
+
 		// A new world of the menu's mode (4 survival, 5 creative) made anew from a known seed, 760, with the player at
 		// (-16.5, 72, 63.5) on flat grass (ground at y 71), facing north: the world is made and left, its level.dat
 		// gets the seed and the place, and its chunks are removed, to be made again from that seed when it is loaded.
 		internal static string KnownWorld (string data, int mode)
 		{
-			PlayerRunner.Run (data, PlayerRunner.NewWorld (mode) + LeaveWorld);
-			string world = Path.Combine (data, "Saved", mode == 4 ? "Survival" : "Creative", "Alpha");
+			string world = NewSavedWorld (data, mode);
 			EditLevel (world, file => {
 				file.Query<NbtInt> ("//Data/RandomSeed").Value = 760;
 				var pos = file.Query<NbtList> ("//Data/Player/Pos").Tags;
@@ -104,13 +123,14 @@
 		}
 
 		// Environment: a world saved at dusk (level.dat's Time 13400) in the rain comes back raining, and night
-		// falls: the sun sets and the moon rises.
+		// falls: the sun sets and the moon rises. When it is left, it is saved with the later time and with the same
+		// rain: the visit takes far less than 10000 of the rain's ticks, and a new spell of rain would not have as many.
 		[Fact]
 		public void A_world_saved_at_dusk_in_the_rain_rains_and_turns_to_night ()
 		{
 			string data = PlayerRunner.NewDataDir ();
-			PlayerRunner.Run (data, PlayerRunner.NewWorld (4) + LeaveWorld);
-			EditLevel (Path.Combine (data, "Saved", "Survival", "Alpha"), file => {
+			string world = NewSavedWorld (data, 4);
+			EditLevel (world, file => {
 				file.Query<NbtLong> ("//Data/Time").Value = 13400;
 				file.Query<NbtByte> ("//Data/Weather").Value = 2;
 				file.Query<NbtInt> ("//Data/WeatherTicks").Value = 100000;
@@ -121,15 +141,53 @@
 				"show ActiveGameObject/Sky\n" +
 				"show Precipitation\n" +
 				"wait 300\n" +
-				"show ActiveGameObject/Sky");
+				"show ActiveGameObject/Sky\n" + LeaveWorld);
 
-			string[] skies = output.Replace ("\r", "").Split (new[] { "ActiveGameObject/Sky\n" }, System.StringSplitOptions.None);
+			string[] skies = Skies (output);
 			Assert.Equal (3, skies.Length);
 			// Each object right under a path outside UI Root shows with its place: "  Sun at (x, y, z)".
 			Assert.Matches ("Precipitation\n(  .*\n)*  Rain ", skies[1]);
 			Assert.StartsWith ("  Sun ", skies[1]);
 			Assert.DoesNotMatch ("(^|\n)  Sun ", skies[2]);
 			Assert.Matches ("\n  Moon ", skies[2]);
+
+			NbtFile level = ReadLevel (world);
+			Assert.True (level.Query<NbtLong> ("//Data/Time").Value > 13400, output);
+			Assert.Equal (2, level.Query<NbtByte> ("//Data/Weather").Value);
+			Assert.InRange (level.Query<NbtInt> ("//Data/WeatherTicks").Value, 90000, 100000);
+		}
+
+		// A run's output, split where it shows the sky: the text before the first show, then one text for each show.
+		static string[] Skies (string output)
+		{
+			return output.Replace ("\r", "").Split (new[] { "ActiveGameObject/Sky\n" }, StringSplitOptions.None);
+		}
+
+		// The time that a world is saved at decides its sky: at noon (Time 6000) the sun is up and the moon is not, at
+		// midnight (18000) the moon is up and the sun is not. Both stay so for a while, and the world is saved with the
+		// later time when it is left.
+		[Theory]
+		[InlineData (6000, "Sun", "Moon")]
+		[InlineData (18000, "Moon", "Sun")]
+		public void A_world_s_sky_follows_the_time_that_it_was_saved_at (int time, string up, string down)
+		{
+			string data = PlayerRunner.NewDataDir ();
+			string world = NewSavedWorld (data, 4);
+			EditLevel (world, file => file.Query<NbtLong> ("//Data/Time").Value = time);
+
+			string output = PlayerRunner.Run (data, LoadWorld + PlayerRunner.WorldLoaded +
+				"wait 30\n" +
+				"show ActiveGameObject/Sky\n" +
+				"wait 300\n" +
+				"show ActiveGameObject/Sky\n" + LeaveWorld);
+
+			string[] skies = Skies (output);
+			Assert.Equal (3, skies.Length);
+			foreach (string sky in new[] { skies[1], skies[2] }) {
+				Assert.Matches ("(^|\n)  " + up + " ", sky);
+				Assert.DoesNotMatch ("(^|\n)  " + down + " ", sky);
+			}
+			Assert.True (ReadLevel (world).Query<NbtLong> ("//Data/Time").Value > time, output);
 		}
 	}
 }
